The KIM session test stops once the internet package is unloaded and the PDF route answers 204. Nothing checks that a package loaded again for the same module works: that the participant's KIM is found and read as before, that an exam already begun stays refused by registration number, and that speaker volume and background melody keep their values. A station may well need to load a package twice, and a fault there would go unnoticed. Please have the KIM tests cover a second load for these three cases, keeping every present check.

The session test loads the package, sees isKimLoaded turn true, finds the participant's KIM and reads it. It then unloads the package, sees the flag go back to false and ends on getKimPdf answering 204. That covers one full pass through the package's life and no more. The routes for loading and unloading are separate calls on the same examModuleId, so a station operator can plausibly go through them twice, and the tests are silent about what the second pass gives.

Three things can go wrong on a second load. The content may not come back, because unloading left something behind or cleared something that loading does not rebuild. The mark that an exam has begun may vanish, so that findKim accepts a registration number it has to refuse. The per-KIM settings may fall back to their defaults. Each of these would pass the present tests, which is the gap I want to close.

For the content case, take a fault in which the second load sets the flag but leaves the PDF empty. Under the present lines the last thing seen is the expected 204 after unloading, and the test is green. Under the new lines the package is loaded again, isKimLoaded has to be "true", and then the PDF bytes are compared with Pdf. A 204 there reads as an empty byte array, which does not equal the test material, so the test fails where it should.

The content checks are the same before and after the second load, so I do not want them written out twice. The block that finds the KIM, asks hasWav, reads the structure, the PDF, the audio and the text moves as it stands into one private method of the test class, and the session test calls it twice. Every assertion survives with its expected values: variant 1, "task1.ogg", 60, and the label "Task". Running findKim again inside that method is deliberate, because a returning operator would look the number up again, and no exam has been begun in this test that could make it refuse.

I considered a separate test for the second load instead. It would need its own host, its own activation and the same first load and unload before it reached the interesting part, and those steps already stand at the end of the session test. Continuing from the 204 is cheaper, and it also puts the second load right after the state it has to recover from.

The begun exam is the case that matters most for the exam itself. The test calls setBeginExamDateTime and expects findKim to refuse with the text that the exam for that registration form is already finished. After a second load I expect exactly the same text. If the mark lived only with the loaded package, findKim would answer with the KIM as if nothing had happened, and c.Fails, which expects a refusal, would presumably throw. Today that goes unseen, since the refusal is checked only once.

For the settings, the values are concrete. The test reads back a volume of "0.8" and the melody "Melody1.ogg" at 0.2. If a second load wiped them, getSpeakerVolume would probably return "0.3", which is what the other KIM number 0000009 gets when nothing is set. The present lines read "0.8" once, before any reload, and pass. The new lines read it again after the reload, so "0.3" would fail against "0.8", and the melody is compared again in the same way.

I place the reload in the settings test before the checks on 0000009 rather than after them. Those checks then also say that loading the package anew does not spread the participant's volume or melody to another KIM number. They keep their expected values, "0.3" and no file name, and only run a little later in the sequence.

Both of these tests need the same step, so unloading and loading go into a second small method. It checks the flag after each half, "false" and then "true". Without that, an unload that silently did nothing would make the later assertions pass for the wrong reason, because the package would never have left. The session test does not use it, since it has to look at the 204 between the two halves.

The two methods take the query's module pair as a string, such as examModuleId followed by the id, and build the rest themselves. This keeps the routes looking as they do in the tests and spares the methods from knowing the type of the id. The client parameter is HttpClient, which fits the GetByteArrayAsync calls already made on it.

What I infer rather than know is that the service keeps the begin time and the settings apart from the loaded package. There is a hint for the settings: reading KIM 0000009 fails because the package does not contain it, yet getSpeakerVolume answers for that number, so settings do not seem to depend on package content. For the begin time it is probably so as well, but it still has to be checked by running the test. If it turns out otherwise, that is a finding about the service and not a reason to soften the assertion.

The comment at the top of the file says the session is read until unloading makes the PDF route answer 204, and that would no longer be the whole story. It has to mention the second load, and that the begun exam and the settings are checked across it. The refusal to load with a deactivated key stays untouched: it concerns a load that must not succeed, while everything here concerns one that must.

@@ -2,9 +2,11 @@
  * Exercises VoiceApi's KIM routes on a host from VoiceApiHost.Start. The module id returned by
  * activation is the examModuleId every route takes. The session test loads the internet package,
  * finds the participant's KIM by registration number, and reads its structure, PDF, audio and text
- * until unloading makes the PDF route answer 204. The other tests cover the refusals of findKim
- * and loadInternetPackage, per-KIM settings with defaults for another KIM number, and the
- * station's tech KIM with its check and its passport record.
+ * until unloading makes the PDF route answer 204; a second load has to bring the same KIM back.
+ * The other tests cover the refusals of findKim and loadInternetPackage, per-KIM settings with
+ * defaults for another KIM number, and the station's tech KIM with its check and its passport
+ * record. A begun exam and the settings are checked again after the package has been unloaded and
+ * loaded anew.
  */
 using System.Net;
 using Voice.Application.Contracts.Models;
@@ -31,23 +33,17 @@
         await c.Call("POST", $"{KimApi}loadInternetPackage?examModuleId={id}");
         Assert.Equal("true", await c.Call("GET", $"{KimApi}isKimLoaded?examModuleId={id}"));
 
-        // findKim maps the registration number to the participant's KIM number and variant 1.
-        var info = await c.Call<VoiceKimInfo>("POST", $"{KimApi}findKim?examModuleId={id}&regNumber={RegNumber}");
-        Assert.Equal((RegNumber, KimNumber, 1), (info.RegNumber, info.KimNumber, info.Variant));
-        Assert.Equal("true", await c.Call("GET", $"{KimApi}hasWav?examModuleId={id}&regNumber={RegNumber}"));
-        // The participant's KIM has exactly one task with one item, and the audio file and answer
-        // duration are read from it.
-        var item = (await c.Call<VoiceKimStructure>("GET", $"{KimApi}readKim?{q}")).Tasks.Single().TaskItems.Single();
-        Assert.Equal(("task1.ogg", 60), (item.WavName, item.Answers.Single().AnswerDuration));
-        // The PDF and task audio are served byte for byte as the test materials hold them.
-        Assert.Equal(Pdf, await c.GetByteArrayAsync($"{KimApi}getKimPdf?{q}"));
-        Assert.Equal(TaskAudio, await c.GetByteArrayAsync($"{KimApi}getKimAudio?{q}&taskNumber=1&fileName=task1.ogg"));
-        Assert.Equal("Task", (await c.Call<TextResource>("GET", $"{KimApi}getTextResource?{q}")).Task.TaskNo);
+        await AssertParticipantKimAsync(c, $"examModuleId={id}");
 
         // Unloading the package makes the loaded flag false and makes the KIM's PDF answer 204.
         await c.Call("POST", $"{KimApi}unloadInternetPackage?examModuleId={id}");
         Assert.Equal("false", await c.Call("GET", $"{KimApi}isKimLoaded?examModuleId={id}"));
         await c.Call("GET", $"{KimApi}getKimPdf?{q}", status: HttpStatusCode.NoContent);
+
+        // Loading the package a second time brings the same KIM back with all of its content.
+        await c.Call("POST", $"{KimApi}loadInternetPackage?examModuleId={id}");
+        Assert.Equal("true", await c.Call("GET", $"{KimApi}isKimLoaded?examModuleId={id}"));
+        await AssertParticipantKimAsync(c, $"examModuleId={id}");
     }
 
     [Fact]
@@ -64,6 +60,9 @@
         // Once the exam has begun for this KIM, findKim for the same registration number is
         // refused with this exact text.
         await c.Call("POST", $"{KimApi}setBeginExamDateTime?examModuleId={id}&kimNumber={KimNumber}");
+        Assert.Equal($"По БР №{RegNumber} экзамен уже был завершен", await c.Fails("POST", $"{KimApi}findKim?examModuleId={id}&regNumber={RegNumber}"));
+        // Loading the package anew does not open the begun exam again: the refusal stays the same.
+        await ReloadPackageAsync(c, $"examModuleId={id}");
         Assert.Equal($"По БР №{RegNumber} экзамен уже был завершен", await c.Fails("POST", $"{KimApi}findKim?examModuleId={id}&regNumber={RegNumber}"));
         // Reading a KIM number the package does not contain fails.
         await c.Fails("GET", $"{KimApi}readKim?examModuleId={id}&kimNumber=0000009");
@@ -88,6 +87,11 @@
         await c.Call("POST", $"{KimApi}setBgMelodySettings?{q}", new BackgroundMelodySettings { FileName = "Melody1.ogg", Volume = 0.2f });
         Assert.Equal("0.8", await c.Call("GET", $"{KimApi}getSpeakerVolume?{q}"));
         var melody = await c.Call<BackgroundMelodySettings>("GET", $"{KimApi}getBgMelodySettings?{q}");
+        Assert.Equal(("Melody1.ogg", 0.2f), (melody.FileName, melody.Volume));
+        // Both settings outlive the package: loading it anew resets neither of them.
+        await ReloadPackageAsync(c, $"examModuleId={id}");
+        Assert.Equal("0.8", await c.Call("GET", $"{KimApi}getSpeakerVolume?{q}"));
+        melody = await c.Call<BackgroundMelodySettings>("GET", $"{KimApi}getBgMelodySettings?{q}");
         Assert.Equal(("Melody1.ogg", 0.2f), (melody.FileName, melody.Volume));
         // Another KIM number gets 0.3 and no melody file, which is what the routes return when
         // nothing has been set for that KIM.
@@ -125,4 +129,35 @@
         // After delete, reading the passport gives 204.
         await c.Call("GET", $"/api/VoiceTechKim/get?examModuleId={id}", status: HttpStatusCode.NoContent);
     }
+
+    /// <summary>Finds the participant's KIM by registration number and checks everything the routes read from it.</summary>
+    /// <param name="c">The client of the host under test.</param>
+    /// <param name="module">The examModuleId pair of the query; the package has to be loaded for that module.</param>
+    private static async Task AssertParticipantKimAsync(HttpClient c, string module)
+    {
+        var q = $"{module}&kimNumber={KimNumber}";
+        // findKim maps the registration number to the participant's KIM number and variant 1.
+        var info = await c.Call<VoiceKimInfo>("POST", $"{KimApi}findKim?{module}&regNumber={RegNumber}");
+        Assert.Equal((RegNumber, KimNumber, 1), (info.RegNumber, info.KimNumber, info.Variant));
+        Assert.Equal("true", await c.Call("GET", $"{KimApi}hasWav?{module}&regNumber={RegNumber}"));
+        // The participant's KIM has exactly one task with one item, and the audio file and answer
+        // duration are read from it.
+        var item = (await c.Call<VoiceKimStructure>("GET", $"{KimApi}readKim?{q}")).Tasks.Single().TaskItems.Single();
+        Assert.Equal(("task1.ogg", 60), (item.WavName, item.Answers.Single().AnswerDuration));
+        // The PDF and task audio are served byte for byte as the test materials hold them.
+        Assert.Equal(Pdf, await c.GetByteArrayAsync($"{KimApi}getKimPdf?{q}"));
+        Assert.Equal(TaskAudio, await c.GetByteArrayAsync($"{KimApi}getKimAudio?{q}&taskNumber=1&fileName=task1.ogg"));
+        Assert.Equal("Task", (await c.Call<TextResource>("GET", $"{KimApi}getTextResource?{q}")).Task.TaskNo);
+    }
+
+    /// <summary>Unloads the module's internet package and loads it again, checking the loaded flag after each step.</summary>
+    /// <param name="c">The client of the host under test.</param>
+    /// <param name="module">The examModuleId pair of the query.</param>
+    private static async Task ReloadPackageAsync(HttpClient c, string module)
+    {
+        await c.Call("POST", $"{KimApi}unloadInternetPackage?{module}");
+        Assert.Equal("false", await c.Call("GET", $"{KimApi}isKimLoaded?{module}"));
+        await c.Call("POST", $"{KimApi}loadInternetPackage?{module}");
+        Assert.Equal("true", await c.Call("GET", $"{KimApi}isKimLoaded?{module}"));
+    }
 }
